When restoring factory defaults fails, the UI gets the same fixed sentence whether the factory data could not be read, the configuration write failed, or only the SimConFlag write failed. In the last case the parameters may already be on the device, so the user needs to know. Please make the failure result say which step failed and, when the writes were answered, how each one ended. The existing sentence should stay at the start of the text. Success must still give an empty result, and the message for exceptions should stay as it is.

The restore reads the factory data, then sends one batch holding the configuration parameters and the SimConFlag command. Everything that goes wrong without an exception ends at a single return of ErrorMessage. The comment above that return lists what arrives there: a null read or write result, a read error or unexpected Id, or any failed write. Those are quite different situations for the person at the device, and the result string flattens them into one sentence.

The worst loss is in the write step. The code asks whether every response in _writeResponse has a null ErrorInformation, and if one does not, it drops through with no record of which one it was. The batch can therefore be half successful: configuration parameters accepted, SimConFlag refused. The user then reads that the restore failed and has no hint that the parameters may have changed. The information is already in the responses; it is simply not kept.

I want to carry a short detail alongside the fixed sentence. It starts out as a failed FactoryData read, which is true for every way of leaving before the writes. Once the write call has returned, it changes to say that the two writes got no reply, which covers a null write result. If responses did arrive but one has an error, it becomes a list of outcomes by Id. The final return puts that detail in parentheses after the existing sentence.

I considered a separate fixed message for each case. That would add several near-identical sentences and still not cover combinations of write results without spelling each one out. Building the text from the Id and ErrorInformation of each response handles one failure or two in the same way. I also considered naming only the failed writes, but then the reader must know what else was in the batch to see that it was partly applied. Listing successes as well makes the half-done state explicit. I leave the contents of ErrorInformation out, since here I rely only on whether it is null.

Take a batch where ConfigurationData comes back with a null ErrorInformation and SimConFlag with a non-null one. Today the All check is false and the result is the bare ErrorMessage sentence. With the change it is that sentence followed by "(ConfigurationData write succeeded, SimConFlag write failed)". Take instead a null result from the factory data read: today it gives exactly the same bare sentence, and afterwards it ends in "(FactoryData read failed)". When both responses are clean, the topic is still sent to the UI and the empty string is still returned, before any outcome text is built.

Some edges need care. An empty but non-null write result satisfies All today and counts as success; I keep that, because judging it differently is another question. The outcome list needs the Id, so the responses are cast to CbxTransactionResponse, and only on the failure path. The write responses are probably of that type, as the factory data read is handled, but this is worth confirming, since a failed cast would land in the catch block. If the communication layer stops after a first failed write, the list simply holds the responses it did return.

The constructor does not change, so the device model that registers this handler for the reset function with itself as the only argument is unaffected. What a consumer does notice is a longer failure text. A UI that displays the string or checks whether it is empty keeps working; one that compares the whole sentence would not, and that should be checked. The exception path keeps its own message. The file header says the result is one of two fixed messages, which stops being true, so it has to be reworded too.

A test with a stubbed communication object should pin five cases: a null read result, a read response with an error, a null write result, a batch where only SimConFlag fails, and a fully clean batch. The first four should start with the existing sentence and end with the expected detail, with the first two sharing the same one. The last should give an empty string and send the dataset topic once.

@@ -3,9 +3,12 @@
  * trims framing bytes from it, and writes the remainder back as configuration data together with a
  * SimConFlag write. The constructor registers the work for the restore topic. The work runs on a
  * thread-pool task and returns a response that echoes the request's id, topic and payload. The
- * result string is empty on success and otherwise holds one of two fixed error messages.
+ * result string is empty on success. After an exception it holds one fixed message; after any
+ * other failure it holds a fixed sentence followed, in parentheses, by the step that failed or by
+ * the outcome of each write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fdt;
@@ -74,7 +77,11 @@
                         ResponseLength = ((Act20mFrqAoCommunication)_coreDeviceModel.CoreDeviceCommunication).ReadCommands["ConfigurationData"].ResponseLength
                     };
 
-                    // A null result here skips straight to the plain error message.
+                    // Says what went wrong if the end of the try block is reached. Until the writes
+                    // have been sent, only the read can be the cause.
+                    var failureDetail = "FactoryData read failed";
+
+                    // A null result here skips straight to the error message at the end.
                     var response =
                         _coreDeviceModel.CoreDeviceCommunication.HandleCommunicationRequests(new FdtList<TransactionRequest>()
                             { _request }, true, 2);
@@ -116,6 +123,7 @@
 
                             var _writeResponse =
                                 _coreDeviceModel.CoreDeviceCommunication.HandleCommunicationRequests(requestList, true, 2);
+                            failureDetail = "no reply to the ConfigurationData and SimConFlag writes";
                             if (_writeResponse != null)
                             {
                                 // Every write response must be free of errors before the UI is
@@ -125,12 +133,16 @@
                                     _coreDeviceModel.SendUiTopic(UiTopics.DatasetStoredToDeviceTopic, null);
                                     return string.Empty;
                                 }
+
+                                // One write may have reached the device although the other failed,
+                                // so the outcome of each is reported.
+                                failureDetail = DescribeWriteOutcomes(_writeResponse.Cast<CbxTransactionResponse>());
                             }
                         }
                     }
                     // Reached on a null read or write result, a read error or unexpected Id, or
-                    // any failed write.
-                    return ErrorMessage;
+                    // any failed write; the detail tells these apart for the user.
+                    return $"{ErrorMessage} ({failureDetail})";
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +159,21 @@
             return new CoreResponseMessage(requestId, responseTopic, responsePayload, result);
         }
 
+        /// <summary>
+        /// Lists the outcome of each write by its Id, in the order of the responses, so that a
+        /// partly written restore can be told from one where every write failed.
+        /// </summary>
+        /// <param name="writeResponses">The responses to the batch of writes.</param>
+        /// <returns>For example "ConfigurationData write succeeded, SimConFlag write failed".</returns>
+        private static string DescribeWriteOutcomes(IEnumerable<CbxTransactionResponse> writeResponses)
+        {
+            var outcomes = writeResponses.Select(writeResponse =>
+                writeResponse.ErrorInformation == null
+                    ? $"{writeResponse.Id} write succeeded"
+                    : $"{writeResponse.Id} write failed");
+            return string.Join(", ", outcomes);
+        }
+
         #endregion
     }
 }
